The property setters for the source state and the record source each carry their own copy of the same steps: compare with the stored value, leave early if nothing changed, store, then raise notifications. Five copies of that rule make it easy for one to drift, and the notifications that really differ between the properties get lost in the repetition. Please have the compare-and-store rule live in one place, so each setter mainly shows what it announces. Bindings must notice nothing: the same assignments raise the same property names, in the same order, and repeats stay silent.

Five setters follow one pattern today: Row on SourceState, and Tag, CanRecord, IsRemote and AllowsSettingRemoteLocation on the record source. Each compares the incoming value with its backing field, returns when they match, writes the field and then raises PropertyChanged for one or two names. Only the field and the names differ. Everything else is the same rule written out again.

The copies have already started to look different although they do the same thing. CanRecord and IsRemote test value against the field, while Row, Tag and AllowsSettingRemoteLocation test the field against value. Some put a blank line before the store and some do not. None of this is a bug, but a reader has to check each one to be sure of that, and a new property would start as a sixth copy.

The part worth reading is what comes after the store. IsRemote raises its own name and then AllowsSettingLocation, because the latter reads IsRemote. AllowsSettingRemoteLocation raises AllowsSettingLocation first and its own name second. These are the facts a maintainer needs when a binding fails to refresh, and at present they sit underneath the early-return block.

So I want the compare and the store in one small helper that returns whether the field changed. A setter then reads as a condition followed by the notifications it owns. I call the helper SourceField and make it an internal static class, since nothing outside the assembly needs it and the public surface of both types should stay as it is.

The comparison is the part that needs care. The obvious single generic method would use the default equality comparer for any type, and for the flags that would be fine. For Row it would not: the comment there says that the comparison is by reference, and the default comparer would call Equals on the row. If a row type ever defines value equality, assigning a different but equal row would go quiet and the state would keep the old instance.

Tag has the same hazard, and it is easier to hit. The property probably accepts any object, so its present test is a reference test too. Suppose a caller sets Tag to a boxed 5 and later sets it to another boxed 5. Under the present lines the two boxes are different references, so the second one is stored and Tag is raised again. An Equals-based helper would treat them as the same and raise nothing.

For that reason I use two methods with names that say what they compare. SetReference is generic with a class constraint, so its == is a reference comparison whatever operators the type argument declares. SetFlag takes a bool. With the boxed 5 example, SetReference finds two different references, stores the new box and returns true, so Tag is raised just as it is now. Assigning the very same box again returns false and nothing is raised, which also matches today.

I considered going one step further and letting the helper raise the notifications as well, given a list of names. It would shorten the setters more, but it has drawbacks. The helper would need a way to reach the event of two unrelated classes, so either a delegate passed on each call or a second copy of the method. It would also turn the order of names into the order of arguments, with no natural spot for the comment that explains why IsRemote announces AllowsSettingLocation. Returning a bool keeps those lines where they are read.

A common base class is not a good answer either. Record sources are binding targets for TitleProperty, so they have to remain dependency objects, while SourceState is a plain class that implements INotifyPropertyChanged. Making the state object a dependency object just to share a few lines would give it baggage it has no use for. I also prefer a separate class to static methods on RecordSource, because then setting a row does not involve a type that registers a dependency property.

Row has one extra condition, since it checks PropertyChanged for null itself before raising. I join that check to the helper call with &&, and the order matters: the helper must come first so that the row is stored even when nobody is subscribed. With no subscriber, moving from a null row to some row A stores A under the present lines and raises nothing. Under the new condition SetReference stores A and returns true, the null check then fails, and nothing is raised. Putting the null check first would skip the store, which would be a real regression.

The flags can be followed through in the same way. Take IsRemote at false and set it to true. Today the test fails to match, the field becomes true, and IsRemote and AllowsSettingLocation are raised in that order. With SetFlag the call sees false against true, writes true through the ref parameter and returns true, and the same two names follow. Setting true a second time returns false and raises nothing, as now.

The timing of the store also has to hold. Handlers often read the property back while they run, so the field must contain the new value before the first name is raised. Because the helper writes the field before it returns, that is still the case, and a handler that assigns the same value again gets false and does not loop. AllowsSettingRemoteLocation keeps its slightly odd order, with AllowsSettingLocation ahead of its own name; I see no reason to tidy it in a change that promises to be invisible.

Callers should not need any work. The recorder classes derive their own sources from RecordSource, and one of them raises CanRecord by itself, so NotifyPropertyChanged has to stay callable exactly as it is. The properties keep their names and types, and their getters are untouched. The one comment I adjust is on Row, where the wording about returning early no longer fits a setter without an early return; its point about comparing by reference stays.

A test should pin the behaviour and not the helper. For each of the five properties I would record the raised names for a changing assignment and for a repeat of it, and expect the full ordered list in the first case and an empty one in the second. AllowsSettingRemoteLocation deserves an exact sequence check, because its order is the easiest to flip by accident. Two more cases guard the comparison and the store: two equal but separate boxed values on Tag must both notify, and a Row assigned without subscribers must read back as the new row.

@@ -14,6 +14,42 @@
 
 namespace Components.UI.Record.Interfaces
 {
+    /// <summary>
+    /// Stores a new value in a property's backing field and reports whether anything changed, so
+    /// that each setter only has to name the notifications it raises.
+    /// </summary>
+    internal static class SourceField
+    {
+        /// <summary>
+        /// Compares by reference: the same instance returns false, while an equal but separate
+        /// instance is stored and counts as a change.
+        /// </summary>
+        internal static bool SetReference<T>(ref T field, T value) where T : class
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the flag already has the given value.
+        /// </summary>
+        internal static bool SetFlag(ref bool field, bool value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+    }
+
     public class SourceState : INotifyPropertyChanged
     {
         private IRecordRow _row;
@@ -23,15 +59,9 @@
             get { return _row; }
             set
             {
-                // Compares by reference, so assigning the same row again returns early and raises
-                // no PropertyChanged.
-                if (_row == value)
-                {
-                    return;
-                }
-
-                _row = value;
-                if (PropertyChanged != null)
+                // Compares by reference, so assigning the same row again raises no
+                // PropertyChanged. The row is stored even when there are no subscribers.
+                if (SourceField.SetReference(ref _row, value) && PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Row"));
                 }
@@ -70,12 +100,10 @@
             get { return this._tag; }
             set
             {
-                if (this._tag == value)
-                {
-                    return;
-                }
-                this._tag = value;
-                this.NotifyPropertyChanged("Tag");
+                if (SourceField.SetReference(ref this._tag, value))
+                {
+                    this.NotifyPropertyChanged("Tag");
+                }
             }
         }
 
@@ -103,12 +131,10 @@
             get { return _canRecord; }
             set
             {
-                if (value == _canRecord)
-                {
-                    return;
-                }
-                _canRecord = value;
-                this.NotifyPropertyChanged("CanRecord");
+                if (SourceField.SetFlag(ref _canRecord, value))
+                {
+                    this.NotifyPropertyChanged("CanRecord");
+                }
             }
         }
 
@@ -119,15 +145,13 @@
             get { return this._isRemote; }
             set
             {
-                if (value == _isRemote)
-                {
-                    return;
-                }
-                _isRemote = value;
-                this.NotifyPropertyChanged("IsRemote");
-                // AllowsSettingLocation reads IsRemote, so bindings on it must be told to refresh
-                // as well.
-                this.NotifyPropertyChanged("AllowsSettingLocation");
+                if (SourceField.SetFlag(ref _isRemote, value))
+                {
+                    this.NotifyPropertyChanged("IsRemote");
+                    // AllowsSettingLocation reads IsRemote, so bindings on it must be told to
+                    // refresh as well.
+                    this.NotifyPropertyChanged("AllowsSettingLocation");
+                }
             }
         }
         private bool _AllowsSettingRemoteLocation;
@@ -145,14 +169,11 @@
             get { return this._AllowsSettingRemoteLocation; }
             set
             {
-                if (_AllowsSettingRemoteLocation == value)
-                {
-                    return;
-                }
-
-                _AllowsSettingRemoteLocation = value;
-                NotifyPropertyChanged("AllowsSettingLocation");
-                NotifyPropertyChanged("AllowsSettingRemoteLocation");
+                if (SourceField.SetFlag(ref _AllowsSettingRemoteLocation, value))
+                {
+                    NotifyPropertyChanged("AllowsSettingLocation");
+                    NotifyPropertyChanged("AllowsSettingRemoteLocation");
+                }
             }
         }
 
